When the configured ID card printer isn't installed, the system default is silently preselected, and when there is no default either, nothing is chosen at all. Cards can then go to the wrong printer without explanation. Leave a diagnostic warning in both cases, without changing which printer is preselected.

GeneratePrinterList ends as soon as its loop over the installed printers is done. By then it holds everything needed to explain the outcome: the configured name in AdgangseditorConfigPrinter, the flag IsAdgangseditorPrinterSet, and the choice in m_SelectedPrinter. None of it is recorded. A fallback to the default printer therefore looks exactly like a deliberate choice, and a run that selects nothing leaves the pair at index 0 with a null name. The print dialog uses that key as its combo box index and the value as its PrinterName, so a bad outcome shows up only later, away from its cause.

I put the check after the loop, not inside it. While the loop is running, a configured printer that hasn't matched yet may still turn up at a later index, so a warning there could be false. After the loop the answer is final, and one construction gives at most one warning. I use Trace.TraceWarning because it is in the standard library and needs nothing from the service client. Whether a trace listener is configured for the editor still has to be checked.

Take a configured "CardA" with "Office1" installed as the default at index 0. Today the result is (0, "Office1") and nothing is said. With the change the pair is the same, and a warning says that "CardA" matches no installed printer and that "Office1" is preselected instead. With an empty configured name and no default among two printers, the pair stays (0, null) and the warning gives an empty name and the count 2.

An unset name with a default printer available is ordinary, so it stays quiet, as does a configured printer that is found. The null name case is tested first, so the fallback message always has a real printer to name. A test with a trace listener should pin down both warnings, the two silent cases, and an unchanged SelectedPrinter.

@@ -5,6 +5,7 @@
  * printer if installed, otherwise the system default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -81,6 +82,22 @@
                     }
                 }
             }
+
+            // Only after the whole walk is it certain that the configured printer is missing.
+            if (m_SelectedPrinter.Value == null)
+            {
+                Trace.TraceWarning(
+                    "No ID card printer preselected: neither the configured printer '{0}' nor a default printer was found among {1} installed printers.",
+                    AdgangseditorConfigPrinter,
+                    m_PrinterList.Count);
+            }
+            else if (!IsAdgangseditorPrinterSet && !string.IsNullOrEmpty(AdgangseditorConfigPrinter))
+            {
+                Trace.TraceWarning(
+                    "Configured ID card printer '{0}' matches no installed printer; default printer '{1}' is preselected instead.",
+                    AdgangseditorConfigPrinter,
+                    m_SelectedPrinter.Value);
+            }
         }
         public IEnumerable<Printers> GetPrinterList()
         {
